Dashed strokes do not carry over faithfully to the Word output. The dash setting is written under an attribute name that VML does not define. Any pattern with a starting phase collapses to one generic word, odd-length patterns repeat wrongly, fine dashes round away to nothing, and a zero-width line gives meaningless lengths. Zero-length gaps should simply join their dashes, or make the line solid when no real gap is left. We want Word to show the path's own dash pattern, cleanly spaced and starting on the dash nearest the phase. Undashed strokes must stay solid.

The v:stroke element is where Word learns how a line is broken up, and the text for that comes from the DashStyle property. The property takes the dash array, divides each length by the line width, rounds, and joins the results with spaces. That is the right basic idea, because a custom VML dash pattern is a series of dash and gap lengths counted in line widths. The trouble lies in the cases around it, and in how the result is attached to the element.

The attachment comes first, because nothing else matters without it. The parameter is named dashStyle, with a capital S. The VML attribute is dashstyle, all lower case, and XML names are case sensitive. A strict reader therefore finds no dash setting at all and probably draws a solid line. The neighbouring names joinstyle, miterlimit and endcap are already lower case, so this one is simply a slip. Correcting it means dashed lines will start to look dashed, so the text behind it has to be right as well.

The largest loss is in the phase. Any phase above zero makes the property return the word dashed and discard the whole array. Dashed is not one of the VML preset names either; the presets are words such as dash, dot and longdash. A line with dashes {6, 2, 1, 2}, width 1 and phase 8 therefore ends up with a setting that says nothing about long and short dashes. The loop already indexes with an offset i, but i is always 0, so nothing is ever rotated.

VML has no phase attribute, so a phase cannot be copied across directly. A pattern does repeat, though, so I can choose which dash it begins with. I reduce the phase to one cycle, measure the distance around the cycle to the start of each dash, and begin at the nearest one. In the example the cycle is 11 long and the dashes start at 0 and 8. Phase 8 falls exactly on the second dash, so the output becomes "1 2 6 2".

I considered splitting the first dash at the phase and closing the cycle with the leftover piece and a zero gap. On paper that is exact. In practice it relies on Word drawing a zero gap without a seam, and a phase that falls inside a gap would need a zero-length dash at the front, which round or square caps turn into a dot. Rounding to whole line widths would also distort the two pieces separately. Starting on a real dash keeps every length intact and gives up only a shift along the line.

That limit is worth stating plainly. With {3, 3} and phase 1 there is only one dash to start on, so the result is "3 3", as if the phase were 0. The pattern is still the right one, which is more than the present word conveys. A negative phase currently fails the greater-than-zero test and is ignored. Reducing it into the cycle treats it the same way as a positive one, which costs one extra addition.

Odd-length arrays are wrong today as well. The present code appends only the first entry to make the count even. For a single entry that is correct: {4} at width 2 gives "2 2" both before and after. For {3, 1, 2} at width 1 it gives "3 1 2 3", while the real cycle is the whole array twice over, with dashes and gaps trading places on the second pass. The new output is "3 1 2 3 1 2". Reading the array modulo its length over twice the count gives this directly.

Rounding needs a floor. A pattern of {1, 1} on a line 4 wide divides to 0.25, rounds to 0 and gives "0 0 ", which describes no pattern at all. I raise any positive length that rounds below one to 1, so the output becomes "1 1". Those dashes are coarser than the real ones, but the line still reads as dashed. A dash whose true length is zero stays 0, because with round caps that is the usual way to ask for dots, and lengthening it would turn dots into dashes.

A line width of zero is the other numeric hole. With floating-point values, dividing by it gives infinity, or not-a-number for a zero entry, and that goes straight into the attribute. I measure such a line as if it were one unit wide, so {3, 3} gives "3 3". The strokeweight attribute is still taken from the path's own line width and I leave it alone. How Word scales dashes at zero weight is its own affair, but the text it receives is at least well formed and keeps the proportions.

Zero-length gaps deserve care once the floor exists, because they are not breaks at all. {3, 0, 2, 1} at width 1 gives "3 0 2 1 " now, although what it paints is a dash of 5 and a gap of 1. I join dashes across zero gaps while reading the array, so the result is "5 1". If the final gap is zero, the leftover dash runs into the first dash of the next cycle. It belongs at the front, and the phase grows by the same amount, since the joined dash begins that much earlier.

The joining also settles the degenerate patterns without a special test. If no positive gap survives, as with {4, 0} or an array of zeros, the line is never interrupted and solid is the honest answer. An empty array takes the same route and still yields solid, exactly as it does today. Since every pair that is kept has a positive gap, the cycle length is always above zero when the phase is reduced by it, so that remainder is safe.

The property was comfortable as a single loop, but pairing, joining, choosing a lead and rounding now share the lengths, the cycle length and the phase. I would rather hold that state in a small private class than pass it between helpers on the drawing, so DashPattern takes the StrokeInfo and produces the text, and DashStyle becomes one line. It still divides by the StrokeInfo line width, as now, because the dash lengths come from that same object. It also stops writing the stray trailing space, so {3, 1} at width 1 gives "3 1" instead of "3 1 ".

Nothing changes for the code that creates these drawings. The exporter constructs a DrawingPath from itself, its document and a counter, and that constructor is not involved. The join, cap, miter limit and opacity parameters beside the dash setting stay as they are. The comment on DashStyle describes the old odd-length rule and, in its example, the trailing space, so it has to be rewritten with the behaviour, and the overview at the top of the source gains a sentence on dashes.

Tests should read the dashstyle attribute from the written v:stroke and check that the old spelling is gone. They should pin the empty array, {4} at width 2, the odd three-entry array, {1, 1} at width 4, {3, 3} at width 0 and both zero-gap cases. For the phase, {6, 2, 1, 2} wants phases 0, 7, 8 and 10: 7 and 8 lead with the short dash, while 0 and 10 lead with the long one, the last because the distance wraps round the end of the cycle. Opening a sample in Word is still the only way to confirm how it draws.

@@ -5,12 +5,14 @@
  * attribute all come from that object. The VML path string is built from the geometry at
  * CoordScale on first use and cached. Fill and stroke child elements are added only when the
  * object is filled or stroked, and pattern images are referenced through EmbeddedImage
- * relationship ids.
+ * relationship ids. Dash arrays are rewritten by DashPattern as VML dash lengths, which count in
+ * line widths and always begin with a dash.
  */
 using System.Xml;
 using System.Windows.Media.Imaging;
 using WebAlvetor.ABCpdf11.Exporters;
 using WebAlvetor.FlashWrite;
+using System.Collections.Generic;
 using System.Text;
 using System;
 
@@ -92,11 +94,12 @@
                         factory.NewParam( "joinstyle", JoinStyle ),
                         factory.NewParam( "miterlimit", TextUtils.MakeString( mPathObject.StrokeInfo.MiterLimit ) ),
                         factory.NewParam( "endcap", EndCap ),
-                        factory.NewParam( "dashStyle", DashStyle ),
+                        factory.NewParam( "dashstyle", DashStyle ),
                         factory.NewParam( "opacity", TextUtils.MakeString( mPathObject.Opacity ) )
                         );
                     // Stroke weight is the path's line width written in points; as with fill, the
-                    // colour goes on the shape, not on v:stroke.
+                    // colour goes on the shape, not on v:stroke. The dashstyle lengths above are
+                    // multiples of the line width, not points.
                     shapeNode.SetAttributeNode( factory.NewAttribute( mDocument, "strokeweight", TextUtils.MakeString( mPathObject.LineWidth ) + "pt" ) );
                     if ( mPathObject.Stroke != null )
                         shapeNode.SetAttributeNode( factory.NewAttribute( mDocument, "strokecolor", "#" + TextUtils.MakeString( mPathObject.Stroke.Color ) ) );
@@ -186,67 +189,164 @@
         }
 
         /// <summary>
-        /// Produces VML dashstyle text: solid when there is no dash array, otherwise each dash
-        /// length divided by the line width and rounded, separated by spaces. An odd-length array
-        /// gets its first entry again so the entries come in pairs. For example, {4} at width 2
-        /// gives "2 2", and {3, 1} at width 1 gives "3 1 ".
+        /// Produces VML dashstyle text: solid when the stroke has no gaps, otherwise the dash and
+        /// gap lengths in line widths, separated by spaces. For example, {4} at width 2 gives
+        /// "2 2", and {6, 2, 1, 2} at width 1 with phase 8 gives "1 2 6 2".
         /// </summary>
         private string DashStyle {
             get {
-                StrokeInfo stroke = mPathObject.StrokeInfo;
-                if ( stroke.DashArray.Length == 0 )
+                return new DashPattern( mPathObject.StrokeInfo ).ToVml();
+            }
+        }
+
+        public override string ToString() {
+            return mPathObject.ToString();
+        }
+
+        public override uint Id {
+            get {
+                return mPathObject.Id;
+            }
+        }
+
+        public override double Left {
+            get {
+                return mPathObject.Rect.Left;
+            }
+        }
+
+        /// <summary>
+        /// Top reports the rectangle's Bottom value, unlike DrawingPicture, which subtracts
+        /// Rect.Top from the page height.
+        /// </summary>
+        public override double Top {
+            get {
+                return mPathObject.Rect.Bottom;
+            }
+        }
+
+        public override double Width {
+            get {
+                return mPathObject.Rect.Width;
+            }
+        }
+
+        public override double Height {
+            get {
+                return mPathObject.Rect.Height;
+            }
+        }
+
+        /// <summary>
+        /// One full cycle of a stroke's dashes, held as alternating dash and gap lengths in which
+        /// every gap is positive. VML has no dash phase, so the phase only decides which dash the
+        /// written pattern begins with.
+        /// </summary>
+        private sealed class DashPattern {
+            /// <summary>
+            /// Width that dash lengths are measured against when the line itself has no width.
+            /// </summary>
+            private const double HairlineWidth = 1.0;
+            private List<double> mLengths = new List<double>();
+            private double mLineWidth;
+            /// <summary>
+            /// Sum of all lengths; above zero whenever the pattern is not solid.
+            /// </summary>
+            private double mTotal;
+            /// <summary>
+            /// Phase measured from the first dash in mLengths, reduced to a single cycle.
+            /// </summary>
+            private double mPhase;
+
+            public DashPattern( StrokeInfo inStroke ) {
+                mLineWidth = inStroke.LineWidth > 0 ? inStroke.LineWidth : HairlineWidth;
+                double joined = ReadLengths( inStroke );
+                if ( IsSolid )
+                    return;
+                // A dash left over after a final zero gap runs into the first dash of the next
+                // cycle, so that dash starts earlier and the phase grows by the same amount.
+                mLengths[0] += joined;
+                mTotal += joined;
+                mPhase = ( inStroke.DashPhase + joined ) % mTotal;
+                if ( mPhase < 0 )
+                    mPhase += mTotal;
+            }
+
+            /// <summary>
+            /// Without a single positive gap the line is never interrupted.
+            /// </summary>
+            private bool IsSolid {
+                get {
+                    return mLengths.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Fills mLengths with one cycle, joining dashes that have no gap between them, and
+            /// returns the length of any dash still waiting for a gap at the end. An odd-length
+            /// array is read twice, because its dashes and gaps trade places on the second pass.
+            /// </summary>
+            private double ReadLengths( StrokeInfo inStroke ) {
+                int count = inStroke.DashArray.Length;
+                int entries = count % 2 == 0 ? count : count * 2;
+                double joined = 0.0;
+                for ( int i = 0; i < entries; i += 2 ) {
+                    double dash = joined + inStroke.DashArray[i % count];
+                    double gap = inStroke.DashArray[(i + 1) % count];
+                    if ( gap > 0 ) {
+                        mLengths.Add( dash );
+                        mLengths.Add( gap );
+                        mTotal += dash + gap;
+                        joined = 0.0;
+                    } else {
+                        joined = dash;
+                    }
+                }
+                return joined;
+            }
+
+            /// <summary>
+            /// Index of the dash whose start lies nearest the phase, measured around the cycle so
+            /// that a phase close to the end leads back to the first dash. The earlier dash wins a
+            /// tie.
+            /// </summary>
+            private int FindLeadingDash() {
+                int result = 0;
+                double nearest = double.MaxValue;
+                double start = 0.0;
+                for ( int i = 0; i < mLengths.Count; i += 2 ) {
+                    double distance = Math.Abs( mPhase - start );
+                    distance = Math.Min( distance, mTotal - distance );
+                    if ( distance < nearest ) {
+                        nearest = distance;
+                        result = i;
+                    }
+                    start += mLengths[i] + mLengths[i + 1];
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Converts a length to whole line widths. A positive length never drops below one, so
+            /// fine patterns stay visible; a zero-length dash stays zero, as it stands for a dot
+            /// when the caps are round or square.
+            /// </summary>
+            private double ToLineWidths( double inLength ) {
+                double units = Math.Round( inLength / mLineWidth, 0 );
+                return inLength > 0 ? Math.Max( units, 1.0 ) : units;
+            }
+
+            public string ToVml() {
+                if ( IsSolid )
                     return "solid";
                 StringBuilder result = new StringBuilder();
-                int i = 0;
-                // Any positive phase short-circuits to the generic dashed keyword instead of a
-                // custom pattern.
-                if ( stroke.DashPhase > 0 )
-                    return "dashed";
-                for ( int j = 0; j < stroke.DashArray.Length; j++ ) {
-                    result.Append( TextUtils.MakeString( Math.Round( stroke.DashArray[(i + j) % stroke.DashArray.Length] / stroke.LineWidth, 0 ) ) );
-                    result.Append( ' ' );
-                }
-                if ( stroke.DashArray.Length % 2 != 0 )
-                    result.Append( TextUtils.MakeString( Math.Round( stroke.DashArray[0] / stroke.LineWidth, 0 ) ) );
+                int lead = FindLeadingDash();
+                for ( int i = 0; i < mLengths.Count; i++ ) {
+                    if ( i > 0 )
+                        result.Append( ' ' );
+                    result.Append( TextUtils.MakeString( ToLineWidths( mLengths[(lead + i) % mLengths.Count] ) ) );
+                }
                 return result.ToString();
-            }
-        }
-
-        public override string ToString() {
-            return mPathObject.ToString();
-        }
-
-        public override uint Id {
-            get {
-                return mPathObject.Id;
-            }
-        }
-
-        public override double Left {
-            get {
-                return mPathObject.Rect.Left;
-            }
-        }
-
-        /// <summary>
-        /// Top reports the rectangle's Bottom value, unlike DrawingPicture, which subtracts
-        /// Rect.Top from the page height.
-        /// </summary>
-        public override double Top {
-            get {
-                return mPathObject.Rect.Bottom;
-            }
-        }
-
-        public override double Width {
-            get {
-                return mPathObject.Rect.Width;
-            }
-        }
-
-        public override double Height {
-            get {
-                return mPathObject.Rect.Height;
             }
         }
     }
